When the system master export fails, the client gets only an error status and a null stream, and the server keeps no trace of the cause. A stored procedure that reports a bad return value, a master that stops the run, an unexpected exception and a temporary folder that cannot be removed all pass silently. Please have the server record these failures with enough detail to tell which master or procedure was involved, what it returned or threw, and which folder was left behind. What the client receives must stay as it is, even if recording itself goes wrong.

The export can fail in several ways, and each one discards its cause. In `export`, a `ReturnValue` other than `NORMAL` leads straight to `return null`, so the value that explains the failure is lost once the method returns. In the callback loop, a `del()` that gives false ends in a plain `return false`, and nobody learns which delegate it was. The outer catch takes no exception variable at all, sets the error status and returns a null stream. The catch around `tempDirectory.Delete(true)` is empty. Someone looking into a failed export has nothing on the server to start from.

I want the detail recorded where it is still known. `export` knows `procedureName` and the return value but not which callback asked. The loop knows the callback, through `del.Method.Name`, but not why it failed. Recording in both gives two entries for one database failure, one with the cause and one with the step that stopped the run. A single message where the status is set would be tidier, but the return value is gone by then, and carrying it up would mean changing what the callbacks return. That is far more than diagnostics needs.

There is a second way for the caller of `export` to receive null: `ExecProcedure` may hand back null while the return value is `NORMAL`. I don't know that it ever does, but `return rslt` passes such a null on unremarked today. I give it its own entry, since otherwise the loop's message would name a failed callback with no procedure entry beside it, which would be puzzling. The null itself is still returned, so only the record is new.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and lets the host decide where entries go. The service base class may well offer a logger of its own, but I should not lean on a member I have not confirmed. `Trace.TraceError` takes effect only when the TRACE symbol is defined for the build, which is probably the case, and a listener has to be configured for the entries to land somewhere useful. Both should be checked on the deployed service.

Recording must never change the outcome. In the outer catch the entry is written before `setStatus`, so a listener that throws there would escape to the client in place of the error status. In the `finally` block it could even replace a good result. For that reason all the recording goes through one small private method, `traceExportError`, which swallows anything thrown while formatting or writing. It accepts a format and arguments rather than a finished string, so formatting happens inside that protection, and braces in an exception text or a path are treated as data.

Both catches now name the exception, as `Exception ex`. They still catch what they caught before, and the full exception goes into the entry, with its type, message and stack. That stack should also show which step was running when an exception, rather than a false result, ended the export. The comment at the top of the try speaks of a bare catch, and the one in the handler says that no helper catches exceptions, so both need rewording to stay true.

Take a `procedureName` of `ReadSampleList` with a return value of -1, assuming that is not `NORMAL`, called from a callback named `exportSample`. Today `export` returns null, the loop returns false, and nothing is written. With the new lines the results are identical, but the trace holds "C130_SystemMstExport: procedure ReadSampleList returned -1" followed by "C130_SystemMstExport: export stopped at exportSample". If the delete fails because a file is locked, the response is still untouched, and the entry gives the folder's full path and the exception.

A test should attach a trace listener that collects messages and make a procedure return a bad value, then check that both names and the value appear and that the client still gets the error status and null stream. A second should use a listener that always throws and expect the same response. A third should run a clean export and expect no error entries from this class.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -102,7 +103,7 @@
         /// <returns></returns>
         public Stream makeSystemMstExportFile(WsSysteｍMstExport wsSysExp)
         {
-            // Exceptions thrown by the steps below do not propagate; the bare catch turns them
+            // Exceptions thrown by the steps below do not propagate; the catch traces and turns them
             // into the error status and a null stream.
             try
             {
@@ -154,10 +155,12 @@
                 return returnResponse(new MemoryStream(memZip));
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Reached for failures such as I/O errors while creating directories, writing XML
-                // or zipping, since none of the helpers catch exceptions themselves.
+                // or zipping, since none of the export helpers catch exceptions themselves.
+                traceExportError("export aborted by an exception: {0}", ex);
+
                 setStatus(ServiceStatusConstant.C130_SYSTEM_MST_EXPORT.ERROR);
                 return returnResponse((Stream)null);
             }
@@ -175,8 +178,11 @@
                         // tempDirectory.
                         tempDirectory.Delete(true);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Some or all of the tree may still be on disk, so the path is recorded
+                        // for manual removal.
+                        traceExportError("could not delete temporary directory {0}: {1}", tempDirectory.FullName, ex);
                     }
                 }
             }
@@ -238,6 +244,8 @@
                     // Stopping early works because each delegate is invoked separately from
                     // GetInvocationList; invoking the multicast exp directly would run every
                     // target and return only the last result, hiding an earlier failure.
+                    traceExportError("export stopped at {0}", del.Method.Name);
+
                     return false;
                 }
             }
@@ -740,10 +748,36 @@
                 // not written.
                 if (dbAccess.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
                 {
+                    traceExportError("procedure {0} returned {1}", procedureName, dbAccess.ReturnValue);
+
                     return null;
                 }
 
+                if (rslt == null)
+                {
+                    // Callers treat null as a failure even though the return value is NORMAL.
+                    traceExportError("procedure {0} ended normally but gave no list", procedureName);
+                }
+
                 return rslt;
+            }
+        }
+
+        /// <summary>
+        /// エクスポートの異常内容をトレースに出力する
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void traceExportError(string format, params object[] args)
+        {
+            // A failing trace listener must not change the status or the stream returned to the
+            // client, so anything thrown while formatting or writing is dropped here.
+            try
+            {
+                Trace.TraceError("C130_SystemMstExport: " + format, args);
+            }
+            catch
+            {
             }
         }
 
